The user-name plug-in test shows less than it sets out to. Its PJL plug-in looks only at the first line of a spool file, so the test never covers a job whose user name follows the escape sequence and a JOB line. Nothing shows that the plug-in with the blank answer is ever asked, so the rule that a blank must not replace the owner could go untested unnoticed. Only one job is ever processed. Please cover names further down the PJL header, prove the blank plug-in is consulted, and check that one job's name never reaches the next.

The PJL plug-in in this test reads a single line, compares it with the USERNAME marker and gives null for anything else. That makes the one positive case rather artificial: the spool file has to begin with the marker itself. The negative case in the same test already writes a more natural opening, the escape sequence followed by @PJL JOB, but nothing comes after it. So the combination I would expect from a real driver, an opening like that with the user name below it, is never tried.

The values show it. Take a file whose first line is the escape sequence plus @PJL JOB and whose second line is @PJL SET USERNAME="alice". Today ReadLine returns the first line, StartsWith on the marker is false, and the answer is null, so an owner of SYSTEM would stay SYSTEM. With a plug-in that walks the header, the first line loses its escape sequence, is recognised as PJL without a name, and is passed over. The second line matches, the marker is cut off, the closing quote is trimmed, and alice comes back.

Walking further needs a stopping rule. If the plug-in searched the whole file, any print data that happened to contain the marker at the start of a line would supply an owner. I therefore end the search at the first line that is not PJL once a leading escape sequence is removed. For a header followed by %!PS, that line ends it. An empty file still gives null, because the loop body never runs, and the existing file that starts with the marker still gives bob on its first line. The comparisons become ordinal, since the escape character is a control character and I don't want culture rules deciding whether a prefix matches.

The second weakness is the blank plug-in. It returns two spaces, and the test expects the owner to remain SYSTEM when no name is present. That assertion holds just as well if the processor never loads or never calls that class, because the PJL plug-in gives null for that file anyway. The bob case doesn't help either: it proves only that the PJL plug-in was found. So the blank plug-in has to leave a trace that the test can read.

A static field is the obvious trace, but I don't trust it here. The test copies its own assembly into the plug-in folder, and depending on how the processor loads that copy, the plug-in may be a second version of the type with its own statics. The test would then look at a field nobody had set. Data stored on the current application domain under a fixed string key is shared by both copies, so it works whichever way the loading goes. This does assume that the plug-ins run in the test's own domain, which is probably the case, as they are handed a Stream directly.

I check that trace only after the run without a user name. There neither plug-in has a usable answer, so a processor that tries its plug-ins in turn should have to ask both. In the bob run it may be free to stop as soon as it has a name, and the order of the plug-ins isn't something this test should fix. The stored value is cleared just before that first run, so that an earlier call elsewhere in the same test process can't satisfy the check.

The third gap is that every run uses the same job. The processor object is presumably kept for many jobs, and its plug-ins with it, so a name found for one job must not turn up on the following one. I give the same processor two more jobs, numbers 43 and 44, each owned by SYSTEM and each with its own spool file. The first carries alice below a JOB line and should end up with her as owner.

The other job has no name in its header but does have a USERNAME line for nobody after %!PS. Its owner should still be SYSTEM. I use a different name there on purpose, because it makes a failure readable: alice would mean that the previous answer was carried over, while nobody would mean that the plug-in had read on into the print data.

I keep all of this in the existing test, since it already prepares the folder, the copied assembly and the processor, and the two present owner checks stay as they are. The reader in the plug-in remains undisposed, because disposing it would close a stream that the plug-in was only lent. The comments that speak of the first line alone, and the summary at the top, have to follow the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Tests the loading of job user-name plug-ins from the Plugins\Profiler folder beside the program.
  * This test assembly defines two IJobUserNamePlugin classes and is copied into that folder.
- * PrintJobProcessor's private ProcessJobUserName is then run on a spool file with and without a
- * PJL user name, and the job's owner is checked after each run.
+ * PrintJobProcessor's private ProcessJobUserName is then run on spool files with and without a
+ * PJL user name, for one job and then for two more, and the job's owner is checked after each run.
+ * The plug-in with the blank answer leaves a note when it is asked, so that the test can tell a
+ * blank answer that was ignored from a plug-in that was never called.
  */
 using System;
 using System.IO;
@@ -18,9 +20,18 @@
     public class BlankUserNamePlugin : IJobUserNamePlugin
     {
         /// <summary>
-        /// Returns only whitespace, whatever the spool file holds.
+        /// Notes that it was asked, then returns only whitespace, whatever the spool file holds.
         /// </summary>
-        public string GetUserName(Stream spoolfile) { return "  "; }
+        public string GetUserName(Stream spoolfile)
+        {
+            // The copy in the plug-in folder may be loaded as a separate assembly with its own
+            // statics, so the note is kept on the application domain, which both copies share.
+            AppDomain.CurrentDomain.SetData(AskedKey, true);
+            return "  ";
+        }
+
+        /// <summary> The application domain data that is set once this plug-in was asked. </summary>
+        public const string AskedKey = "BlankUserNamePlugin.Asked";
     }
 
     /// <summary> A plug-in that reads the PJL user name the job carries. </summary>
@@ -28,13 +39,21 @@
     {
         public string GetUserName(Stream spoolfile)
         {
-            // Reads only the first line; on an empty file ReadLine gives null, which becomes an
-            // empty string and then leads to a null answer.
-            var header = new StreamReader(spoolfile).ReadLine() ?? string.Empty;
+            const string escape = "\u001b%-12345X";
             const string marker = "@PJL SET USERNAME=\"";
-            // With the input "@PJL SET USERNAME=\"bob\"" the marker is removed and the trailing
-            // quote trimmed, leaving bob; any other first line gives null.
-            return header.StartsWith(marker) ? header.Substring(marker.Length).TrimEnd('"') : null;
+            // Not disposed, because that would close the stream the plug-in was lent.
+            var reader = new StreamReader(spoolfile);
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                if (line.StartsWith(escape, StringComparison.Ordinal)) line = line.Substring(escape.Length);
+                // The first line that is not PJL ends the header; the print data is not searched.
+                if (!line.StartsWith("@PJL", StringComparison.Ordinal)) return null;
+                // With the input "@PJL SET USERNAME=\"bob\"" the marker is removed and the
+                // trailing quote trimmed, leaving bob.
+                if (line.StartsWith(marker, StringComparison.Ordinal)) return line.Substring(marker.Length).TrimEnd('"');
+            }
+            return null;
         }
     }
 
@@ -59,16 +78,33 @@
                 var processUserName = typeof(PrintJobProcessor).GetMethod("ProcessJobUserName", BindingFlags.NonPublic | BindingFlags.Instance);
 
                 File.WriteAllText(spoolFile, "\u001b%-12345X@PJL JOB\r\n");
-                // The first line has no USERNAME marker, so neither plug-in gives a usable name
-                // and the owner stays SYSTEM.
+                // The header has no USERNAME line, so neither plug-in gives a usable name and the
+                // owner stays SYSTEM, although the blank plug-in was asked.
+                AppDomain.CurrentDomain.SetData(BlankUserNamePlugin.AskedKey, null);
                 processUserName.Invoke(processor, new object[] { job, spoolFile });
                 Assert.Equal("SYSTEM", job.UserName);
+                Assert.NotNull(AppDomain.CurrentDomain.GetData(BlankUserNamePlugin.AskedKey));
 
                 // ASCII encoding keeps a byte-order mark off the front of the file, so the first
                 // line starts exactly with the marker.
                 File.WriteAllText(spoolFile, "@PJL SET USERNAME=\"bob\"\r\n%!PS\r\n", Encoding.ASCII);
                 processUserName.Invoke(processor, new object[] { job, spoolFile });
                 Assert.Equal("bob", job.UserName);
+
+                // Here the name follows the escape sequence and a JOB line.
+                var headerJob = TestSupport.Job(@"\\print01\Laser 5", new NativeMethods.JOB_INFO_2 { JobId = 43, pUserName = "SYSTEM" }, null);
+                var headerFile = Path.Combine(spoolFolder, "00043.spl");
+                File.WriteAllText(headerFile, "\u001b%-12345X@PJL JOB\r\n@PJL SET USERNAME=\"alice\"\r\n%!PS\r\n", Encoding.ASCII);
+                processUserName.Invoke(processor, new object[] { headerJob, headerFile });
+                Assert.Equal("alice", headerJob.UserName);
+
+                // The next job has a name only in its print data: it must get neither that name
+                // nor the one found for the job before it.
+                var namelessJob = TestSupport.Job(@"\\print01\Laser 5", new NativeMethods.JOB_INFO_2 { JobId = 44, pUserName = "SYSTEM" }, null);
+                var namelessFile = Path.Combine(spoolFolder, "00044.spl");
+                File.WriteAllText(namelessFile, "\u001b%-12345X@PJL JOB\r\n%!PS\r\n@PJL SET USERNAME=\"nobody\"\r\n", Encoding.ASCII);
+                processUserName.Invoke(processor, new object[] { namelessJob, namelessFile });
+                Assert.Equal("SYSTEM", namelessJob.UserName);
             }
             finally
             {
